Types from System.Numerics, such as Vector3 or Matrix4x4, are not recognised as the same types as their Windows.Foundation.Numerics counterparts in Windows Runtime metadata, although .NET projects one onto the other. Signatures that mix the two views can therefore fail to bind. Please treat each projected numerics pair as equal, whichever side is passed first, while leaving System.Numerics types without a Windows counterpart unmatched.

The fixed table pairs .NET types with Windows.Foundation names, for instance System.TimeSpan with Windows.Foundation.TimeSpan and System.Exception with Windows.Foundation.HResult. The numerics structs are projected in the same spirit but have no entry there. The later identical-name rule cannot help them either: it wants both declaring assemblies to be WinRT and both full names to be equal, and here the namespaces differ. The name converter is the one other route that could know these pairs. It probably does not, since the table exists to cover types it misses, but that still has to be checked.

Seven types are projected this way: Matrix3x2, Matrix4x4, Plane, Quaternion, Vector2, Vector3 and Vector4. Each keeps its simple name and only moves from System.Numerics to Windows.Foundation.Numerics. Seven more table rows would work, but each would repeat the same namespace swap, and I want the match to depend on the assembly as well. So I keep a list of simple names and two prefixes, and require the Windows side to come from an assembly that IsWinRt accepts. A library that merely declares a type under the Windows.Foundation.Numerics name then does not match through this rule.

Swapping the prefix without a list would be shorter, but it would treat the whole namespace as projected. System.Numerics also holds BigInteger and Complex, which have no Windows counterpart, and a closed list says exactly what is meant. Going the other way, Windows.Foundation.Numerics.Rational has no .NET twin, so it stays out too. Comparison is ordinal, as in the identical-name rule just below.

Take type1 as Windows.Foundation.Numerics.Vector3 from a WinRT assembly and type2 as System.Numerics.Vector3 from System.Numerics.Vectors. Today the table has nothing for type2, and the identical-name rule fails because type2 is not declared in a WinRT assembly, so unless the converter knows the pair the answer is false. With the new rule the prefix is stripped to Vector3, the list contains it, the rebuilt name equals type1's name, and the answer is true. With System.Numerics.Complex as type2, the stripped name is Complex, the list lookup gives -1, and the new rule adds no match.

The rule only needs the .NET type on the type2 side, because the one-way check is already tried in both orders. The summary at the top that lists the accepted matches needs to mention this one. A test should pin all seven pairs in both argument orders, a mismatched pair such as Vector2 against Vector3, an unprojected type such as Complex, and a Windows.Foundation.Numerics.Vector2 declared in an assembly that is not WinRT, which this rule must not accept.

@@ -2,7 +2,8 @@
  * Decides whether two named types refer to the same type across Windows Runtime metadata and its
  * .NET projection. AreTypeEqual runs a one-way check in both directions. Each direction accepts a
  * match through the WinRT-to-managed name converter, through a fixed table of .NET types and their
- * Windows.Foundation counterparts, through identical names in two WinRT assemblies, or through a
+ * Windows.Foundation counterparts, through a fixed list of System.Numerics types projected from a
+ * WinRT assembly, through identical names in two WinRT assemblies, or through a
  * "Windows." type from the System.Runtime.WindowsRuntime assemblies compared with one from a WinRT
  * assembly. IsWinRt identifies WinRT assemblies by name and a fixed version.
  */
@@ -31,6 +32,23 @@
                                                                                   {"System.Exception", "Windows.Foundation.HResult"},
                                                                                   {"System.TimeSpan", "Windows.Foundation.TimeSpan"},
                                                                               };
+
+        private const string dotNetNumericsPrefix = "System.Numerics.";
+        private const string winRtNumericsPrefix = "Windows.Foundation.Numerics.";
+
+        // Simple names of the numerics types that have a counterpart on both sides. Other types of
+        // System.Numerics (e.g. Complex) are not projected and must not be listed.
+        [OutsideCodeCoverage("Preprocessor condition")]
+        private static readonly string[] numericsTypeNames = new string[]
+                                                             {
+                                                                 "Matrix3x2",
+                                                                 "Matrix4x4",
+                                                                 "Plane",
+                                                                 "Quaternion",
+                                                                 "Vector2",
+                                                                 "Vector3",
+                                                                 "Vector4",
+                                                             };
 
         /// <summary>
         /// The one-way check only maps type2's name onto type1, so both orders are tried; e.g.
@@ -63,6 +81,20 @@
             if (dotNetToWinRTMap.TryGetValue(type2.Name, out value))
             {
                 if (FastStringComparer.Equals(value, type1.Name))
+                {
+                    return true;
+                }
+            }
+
+            // Numerics types keep their simple name and only change namespace. The Windows side must
+            // come from a WinRT assembly.
+            if (IsWinRt(type1.DeclaringAssembly) &&
+                type2.Name.StartsWith(dotNetNumericsPrefix, StringComparison.Ordinal))
+            {
+                string simpleName = type2.Name.Substring(dotNetNumericsPrefix.Length);
+
+                if (Array.IndexOf(numericsTypeNames, simpleName) >= 0 &&
+                    string.Equals(type1.Name, winRtNumericsPrefix + simpleName, StringComparison.Ordinal))
                 {
                     return true;
                 }
